A block's width or height option is either a fixed size or, when negative, a share of the leftover space. It can never be both, and neither form lets a block state how small it may get. Authors cannot ask for a column that prefers 120, grows with the row and stays at least 80 wide.

Please let blocks also take "minWidth", "minHeight", "widthWeight" and "heightWeight" options. A weight should combine with a fixed size, and the free and lock flags should still override it. Negative values for these options should be rejected clearly. Blocks that don't use them must lay out exactly as today.

The size options squeeze two ideas into one number. The comment in ApplyWidth spells it out: width 120 gives preferred 120 and flexible -1, while width -2 gives flexible 2 and preferred -1. The sign picks one of the two properties, and the other is switched off with SizeFlexible. That is compact, and it covers the common cases, but a block can then only be fixed or weighted, never a bit of both.

Unity's LayoutElement has no such restriction. It carries a minimum, a preferred and a flexible value per axis, and a layout group uses all three together. A column that prefers 120 and takes a share of what is left is an ordinary request there. Through these options it cannot be expressed, because asking for the preferred value turns the flexible one off, and asking for the weight turns the preferred one off.

The minimum is missing altogether. The size constants next to SLockHeight cover locking, and the getters around Height() read a size and the removed flags, but none of them speaks of a lower bound. The comment describing what ApplyWidth does mentions only preferred and flexible values. A weighted block therefore has no floor that its author can set, and in a crowded row it can probably shrink further than is readable.

I want four new keys: a minimum and a weight for each axis. They belong in this struct because it already owns the translation from option keys to LayoutElement properties. Putting them in ApplyWidth and ApplyHeight also means every block that calls those gets them at once. BHorizontal, for instance, calls both on its layout, and BTabContents goes through ApplySizes, which probably just forwards to the two.

The alternative the code suggests is to stretch the existing width value, say by accepting a vector of minimum, preferred and weight. I decide against it. Width() returns a float?, so a second value type under the same key would break that getter for anyone reading it directly, and the meaning of each component would have to be memorised. Separate named keys read well in an option list and leave the negative-number convention alone.

Order matters more than anything else here. The weight has to come after the width value, because width 120 writes -1 into flexibleWidth and would wipe out a weight set earlier. It has to come before the WidthRemoved() check, because the comment promises that the free and lock flags override the size. Placing the new handling directly ahead of that check satisfies both, and the vertical axis gets the same position ahead of HeightRemoved().

Take width 120 with widthWeight 1. Under the present lines the extra key has no effect on the element, which ends up with preferredWidth 120 and flexibleWidth -1. With the new handling the preferred value stays 120 and flexibleWidth becomes 1, so the block starts from 120 and shares the remainder. Adding minWidth 80 sets the element's minWidth to 80, where today nothing in ApplyWidth's rules leads to a minimum at all.

A second case is width -2 together with widthWeight 3. The two disagree about the weight, so something must win. Today the result is flexible 2 and preferred -1. With the new rule the explicit key wins, giving flexible 3 while preferred stays -1. I prefer that over an error, because a caller may fill in a general width and let a more specific option refine it. The constant's description states the rule so nobody has to discover it.

Then the flags. With freeWidth set, both preferredWidth and flexibleWidth go back to SizeFlexible, and a weight given alongside is discarded with them. A locked width likewise still ends with no growth, as the existing comment says the flags override the size. The minimum is different: freeing a block from its size does not mean it may vanish, and someone who writes a minimum next to freeWidth most likely wants that floor. So the flags leave it alone.

Negative input needs a decision, since negative numbers already carry a meaning for width. Someone used to writing -2 for a weight may well write widthWeight -2, and Unity treats negative layout values as unused, so the block would simply not grow and give no hint why. I would rather throw an ArgumentException naming the key and the value found. One small private reader does this for all four keys, which keeps the rule identical everywhere.

Zero stays legal for both kinds. A weight of 0 is an explicit request not to grow, and a minimum of 0 is a valid floor. A missing key gives null, the comparison with zero is then false, and the null is returned. The element is not touched in that case, so a minimum already configured on a prefab survives, and a block using none of the four keys gets the same assignments as before.

The new getters read through Get<float?>, the same route as Height(). That matters for callers writing plain integers such as 80, which are probably accepted for the existing sizes and so for the new ones too. I follow the one-line getter style and give each key a constant beside the others. The SizeFlexible description also needs a few more words, because it explains negative values and should say that these options refuse them.

One thing to check before merging is whether any block already passes one of the four strings for its own purposes, because such a value would start to reach the layout element. BlkWindow is also worth a look: it applies sizes to its target container and then height to another layout, so a minHeight on a window lands on both. That matches how its height option is treated, so I consider it consistent.

A test should build options and apply them to a LayoutElement. It should pin 120 with weight 1 as preferred 120 and flexible 1, -2 with weight 3 as preferred -1 and flexible 3, and freeWidth with a weight and a minimum as both sizes -1 with the minimum kept. It should check that a lock beats a weight, that -1 for each new key throws, and that an element's own minimum is unchanged when no key is given. The vertical axis deserves the same set, since its code is a parallel copy.

@@ -27,8 +27,26 @@
 	public const string SLockWidth = "lockWidth";
 	public const string SLockHeight = "lockHeight";
 	/// <summary>
+	/// Smallest width the block asks for, zero or more. Works next to a fixed width as well as next
+	/// to a weight.
+	/// </summary>
+	public const string SMinWidth = "minWidth";
+	/// <summary>
+	/// Smallest height the block asks for, with the same rules as the minimum width.
+	/// </summary>
+	public const string SMinHeight = "minHeight";
+	/// <summary>
+	/// Share of the leftover width the block takes on top of its preferred width, zero or more. If
+	/// the width option is negative, this weight replaces the one given there.
+	/// </summary>
+	public const string SWidthWeight = "widthWeight";
+	/// <summary>
+	/// Share of the leftover height, with the same rules as the width weight.
+	/// </summary>
+	public const string SHeightWeight = "heightWeight";
+	/// <summary>
 	/// -1 leaves a LayoutElement size property unused. A negative width or height option is instead
-	/// read as a flexible weight.
+	/// read as a flexible weight, while the minimum and weight options reject negative values.
 	/// </summary>
 	public const float SizeFlexible = -1;
 
@@ -162,6 +180,35 @@
 	
 	public float? Width() => Get<float?>(SWidth);
 	public float? Height() => Get<float?>(SHeight);
+
+	/// <summary>
+	/// Null when no minimum was given, which leaves the element's own minimum in place.
+	/// </summary>
+	public float? MinWidth() => NonNegative(SMinWidth);
+	/// <inheritdoc cref="MinWidth"/>
+	public float? MinHeight() => NonNegative(SMinHeight);
+
+	/// <summary>
+	/// Only the explicit weight option. A weight written as a negative width is not reported here.
+	/// </summary>
+	public float? WidthWeight() => NonNegative(SWidthWeight);
+	/// <summary>
+	/// Only the explicit weight option. A weight written as a negative height is not reported here.
+	/// </summary>
+	public float? HeightWeight() => NonNegative(SHeightWeight);
+
+	private float? NonNegative(string key)
+	{
+		var value = Get<float?>(key);
+		// Unity would silently ignore a negative value, which is easy to pass by mistake because
+		// negative widths and heights are valid.
+		if (value < 0)
+		{
+			throw new ArgumentException($"The option {key} must be zero or more, found {value}.");
+		}
+		return value;
+	}
+
 	public bool WidthRemoved() => Get<bool>(SRemoveWidth);
 	public bool HeightRemoved() => Get<bool>(SRemoveHeight);
 	public bool LockWidth() => Get<bool>(SLockWidth);
@@ -176,8 +223,9 @@
 	public void ApplyWidth(LayoutElement element)
 	{
 		// Positive sizes are fixed and negative ones are weights. Width 120 gives preferred 120
-		// and flexible -1, while width -2 gives flexible 2 and preferred -1. The free and lock
-		// flags are applied afterwards and override the size.
+		// and flexible -1, while width -2 gives flexible 2 and preferred -1. An explicit weight is
+		// applied next and replaces only the flexible part. The free and lock flags are applied
+		// afterwards and override the size and the weight, but not the minimum.
 		var size = Width();
 		if (size.HasValue)
 		{
@@ -194,6 +242,18 @@
 			}
 		}
 
+		// Must follow the size above, which resets the flexible width. Width 120 with a weight of 1
+		// gives preferred 120 and flexible 1.
+		if (WidthWeight() is { } weight)
+		{
+			element.flexibleWidth = weight;
+		}
+
+		if (MinWidth() is { } min)
+		{
+			element.minWidth = min;
+		}
+
 		if (WidthRemoved())
 		{
 			element.preferredWidth = SizeFlexible;
@@ -208,7 +268,8 @@
 	
 	public void ApplyHeight(LayoutElement element)
 	{
-		// Height follows the same rules as ApplyWidth. For example, -3 gives flexibleHeight 3.
+		// Height follows the same rules as ApplyWidth. For example, -3 gives flexibleHeight 3, and
+		// 40 with a weight of 1 gives preferredHeight 40 and flexibleHeight 1.
 		var size = Height();
 		if (size.HasValue)
 		{
@@ -223,6 +284,17 @@
 				element.preferredHeight = pr;
 				element.flexibleHeight = SizeFlexible;
 			}
+		}
+
+		// Must follow the size above, which resets the flexible height.
+		if (HeightWeight() is { } weight)
+		{
+			element.flexibleHeight = weight;
+		}
+
+		if (MinHeight() is { } min)
+		{
+			element.minHeight = min;
 		}
 
 		if (HeightRemoved())
